Connections built from tds_interface.ini break when a value contains a character that is special in a connection string. A password with a semicolon is cut short or makes the string unreadable, although the ini entry is correct. Each server, database, user and password entry should reach SQL Server as the single value it is, for every database type. Plain values must give the same string as today, and entries already wrapped in quotes must keep working. Extra settings tacked onto an entry after a semicolon will then count as part of that value.

Every branch ends the same way: it has read four strings from its own ini section and drops them straight into a format string, `server = {0}; database = {1}; User ID= {2};Password={3};`. The comment in the HTSL branch says so openly: the values go in exactly as read, with no quoting or escaping. That is fine for S1 and P1, but a connection string has a grammar of its own, and the semicolon, the equals sign and both quote characters mean something in it.

Take a `pwd` of `P1;` with the other values plain. The present line gives a string ending in `Password=P1;;`. The SQL client reads the password as P1, skips the empty segment, and the login goes out with the wrong password. Nothing in the result points at the ini file. With the new lines the same input ends in `Password="P1;";`, and the client reads the password as `P1;`, which is what the entry says.

A semicolon in the middle fails differently. For `P;1` the present text ends in `Password=P;1;`, so after the password the parser meets a key named 1 that has no equals sign and rejects the whole string. That probably surfaces as an argument exception once the helper creates its connection, though where exactly depends on `SqlDbHelperITF`. The new text ends in `Password="P;1";`. A password starting with an equals sign or with an unmatched quote has the same kind of trouble, because a doubled equals sign is read as part of the key and an opening quote waits for its partner.

The cause lies in how the string is assembled, not in how the ini is read, so I fix it at assembly. The seven branches carry identical format calls, and if I corrected each in place I would have seven copies of the quoting to keep in step. One private `BuildConnectionString` takes the four values and holds the format string, and each branch calls it. The section names and reads stay in the branches, including HTBJFFM with its htspadb section, since which section serves which type is a separate matter.

I consider `SqlConnectionStringBuilder`, which handles quoting by itself. It also rewrites the keywords, so `server` becomes `Data Source` and so on, and the text handed to `SqlDbHelperITF` would differ even for plain values. If that class or anything behind it looks at the text, that could matter, and I would have to check. Keeping the format string and quoting only where needed leaves the ordinary output identical to the character: S1, D1, U1 and P1 still give `server = S1; database = D1; User ID= U1;Password=P1;`.

So `QuoteValue` returns a value untouched unless it holds a semicolon, an equals sign or a quote. Blank and null values pass through as well, and `string.Format` turns null into nothing just as it does now. That matters because the check after the branches relies on an empty `strCon` meaning an unmatched type, and the format string still yields text for blank entries.

Quoting has a side effect with spaces. Around an unquoted value the parser ignores blanks, but inside quotes they count. A password read as `a=b` with a trailing space works today as `a=b`, and quoting it as it stands would add the space to the password. I therefore trim before quoting. Values without special characters are not trimmed, because the parser already takes care of them.

The other compatibility case is an entry that somebody has already quoted by hand. If the ini reader hands the quotes through, `"P;1"` works today, and a second pair would make the quotes part of the password. `QuoteValue` therefore leaves a value alone when it starts and ends with the same quote and every such quote inside is doubled. Something like `"a"b"` does not pass that test. It is malformed at present, so it gets wrapped with its inner quotes doubled and arrives literally.

One behaviour does change on purpose. An entry such as `P1;Connect Timeout=60` currently smuggles a timeout into the connection string, and afterwards it is one long password. The two readings cannot be told apart, and an entry named `pwd` should mean a password. Any installation that relies on this has to be checked before rollout. Callers are otherwise unaffected: the known ones pass an enum member to `GetDbHelper`, whose signatures stay as they are.

A test should parse the built string with the SQL client's own parser and compare the four values, not the raw text. The inputs worth pinning are `P1;`, `P;1`, `=b`, a value with both kinds of quote, a hand-quoted `"P;1"`, and `a=b` with a trailing space. One exact text comparison for the plain S1 case guards the unchanged output, and at least one special password should run through each of the seven types so that no branch is left behind.

@@ -56,10 +56,9 @@
                 string strUid = PublicClass.GetStringFromini(strFilePath, "htsldb", "uid");
                 string strPwd = PublicClass.GetStringFromini(strFilePath, "htsldb", "pwd");
                 // For example, with ServerName S1, database D1, uid U1 and pwd P1 under the htsldb
-                // section, this yields "server = S1; database = D1; User ID= U1;Password=P1;". The
-                // values are inserted exactly as read, with no quoting or escaping.
-                strCon = string.Format(@"server = {0}; database = {1}; User ID= {2};Password={3};",
-                    strServerName, strDataBase, strUid, strPwd);
+                // section, this yields "server = S1; database = D1; User ID= U1;Password=P1;". A
+                // value holding a semicolon, an equals sign or a quote is quoted first.
+                strCon = BuildConnectionString(strServerName, strDataBase, strUid, strPwd);
             }
             else if ("HTFFM".Equals(vType))
             {
@@ -68,8 +67,7 @@
                 string strDataBase = PublicClass.GetStringFromini(strFilePath, "htffmdb", "database");
                 string strUid = PublicClass.GetStringFromini(strFilePath, "htffmdb", "uid");
                 string strPwd = PublicClass.GetStringFromini(strFilePath, "htffmdb", "pwd");
-                strCon = string.Format(@"server = {0}; database = {1}; User ID= {2};Password={3};",
-                    strServerName, strDataBase, strUid, strPwd);
+                strCon = BuildConnectionString(strServerName, strDataBase, strUid, strPwd);
             }
             else if ("TYFFM".Equals(vType))
             {
@@ -78,8 +76,7 @@
                 string strDataBase = PublicClass.GetStringFromini(strFilePath, "tyffmdb", "database");
                 string strUid = PublicClass.GetStringFromini(strFilePath, "tyffmdb", "uid");
                 string strPwd = PublicClass.GetStringFromini(strFilePath, "tyffmdb", "pwd");
-                strCon = string.Format(@"server = {0}; database = {1}; User ID= {2};Password={3};",
-                    strServerName, strDataBase, strUid, strPwd);
+                strCon = BuildConnectionString(strServerName, strDataBase, strUid, strPwd);
             }
             else if ("TYSPAFFM".Equals(vType))
             {
@@ -88,8 +85,7 @@
                 string strDataBase = PublicClass.GetStringFromini(strFilePath, "tyspaffmdb", "database");
                 string strUid = PublicClass.GetStringFromini(strFilePath, "tyspaffmdb", "uid");
                 string strPwd = PublicClass.GetStringFromini(strFilePath, "tyspaffmdb", "pwd");
-                strCon = string.Format(@"server = {0}; database = {1}; User ID= {2};Password={3};",
-                    strServerName, strDataBase, strUid, strPwd);
+                strCon = BuildConnectionString(strServerName, strDataBase, strUid, strPwd);
             }
             else if ("HQFFM".Equals(vType))
             {
@@ -98,8 +94,7 @@
                 string strDataBase = PublicClass.GetStringFromini(strFilePath, "hqffmdb", "database");
                 string strUid = PublicClass.GetStringFromini(strFilePath, "hqffmdb", "uid");
                 string strPwd = PublicClass.GetStringFromini(strFilePath, "hqffmdb", "pwd");
-                strCon = string.Format(@"server = {0}; database = {1}; User ID= {2};Password={3};",
-                    strServerName, strDataBase, strUid, strPwd);
+                strCon = BuildConnectionString(strServerName, strDataBase, strUid, strPwd);
             }
 
             else if ("HTSCK".Equals(vType))
@@ -109,8 +104,7 @@
                 string strDataBase = PublicClass.GetStringFromini(strFilePath, "htsckdb", "database");
                 string strUid = PublicClass.GetStringFromini(strFilePath, "htsckdb", "uid");
                 string strPwd = PublicClass.GetStringFromini(strFilePath, "htsckdb", "pwd");
-                strCon = string.Format(@"server = {0}; database = {1}; User ID= {2};Password={3};",
-                    strServerName, strDataBase, strUid, strPwd);
+                strCon = BuildConnectionString(strServerName, strDataBase, strUid, strPwd);
             }
             else if ("HTBJFFM".Equals(vType))
             {
@@ -121,8 +115,7 @@
                 string strDataBase = PublicClass.GetStringFromini(strFilePath, "htspadb", "database");
                 string strUid = PublicClass.GetStringFromini(strFilePath, "htspadb", "uid");
                 string strPwd = PublicClass.GetStringFromini(strFilePath, "htspadb", "pwd");
-                strCon = string.Format(@"server = {0}; database = {1}; User ID= {2};Password={3};",
-                    strServerName, strDataBase, strUid, strPwd);
+                strCon = BuildConnectionString(strServerName, strDataBase, strUid, strPwd);
             }
             
             // The format string always produces text, so even blank ini values give a non-empty
@@ -139,5 +132,46 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// 拼接数据库连接字符串
+        /// </summary>
+        private static string BuildConnectionString(string vServerName, string vDataBase, string vUid, string vPwd)
+        {
+            return string.Format(@"server = {0}; database = {1}; User ID= {2};Password={3};",
+                QuoteValue(vServerName), QuoteValue(vDataBase), QuoteValue(vUid), QuoteValue(vPwd));
+        }
+
+        /// <summary>
+        /// 对含有特殊字符的连接字符串值加引号
+        /// </summary>
+        private static string QuoteValue(string vValue)
+        {
+            // Plain and blank values need no quotes and go in exactly as read.
+            if (string.IsNullOrEmpty(vValue) || vValue.IndexOfAny(new char[] { ';', '=', '\'', '"' }) < 0)
+            {
+                return vValue;
+            }
+
+            // Blanks around an unquoted value are ignored by the parser but would count inside quotes.
+            string strValue = vValue.Trim();
+            char chrQuote = strValue[0];
+            if (strValue.Length > 1 && (chrQuote == '\'' || chrQuote == '"')
+                && strValue[strValue.Length - 1] == chrQuote)
+            {
+                // A value already quoted correctly in the ini file is kept as it is.
+                string strInner = strValue.Substring(1, strValue.Length - 2);
+                if (strInner.Replace(new string(chrQuote, 2), "").IndexOf(chrQuote) < 0)
+                {
+                    return strValue;
+                }
+            }
+
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
     }
 }
